When the bundled WebView2 runtime cannot be used, the app refuses to start even if an installed WebView2 runtime exists that would work. This happens when the runtime folder sits on a network share, when its executable fails the integrity or x64 check, or when preparing its folder permissions on older Windows builds fails. The bundle should still be preferred whenever the installed runtime is older. But a rejected bundle should give way to any installed runtime instead of stopping the app. The choice between runtimes should also be testable without touching the real registry or file system.

BrowserFolder makes two decisions. The first is which runtime to prefer, and it rests on the installed evergreen version and on whether the FixedRuntime folder exists. If an evergreen runtime is registered and either nothing is bundled or the installed version is at least FixedVersion, it returns null. If nothing is bundled and nothing is installed, it throws the "WebView2 is missing" message. Otherwise it commits to the bundle. The second decision comes after that commitment. It refuses a path starting with a double backslash, checks the executable against FixedExecutableHash and the x64 PE header, and on builds below 22000 runs icacls twice. Every failure in that second stage throws.

The gap is that the second stage never looks back at the first. Once the code has committed to the bundle, a registered evergreen runtime is forgotten, even though it sits in the local variable. Suppose the installed runtime is 120.0.2210.91 and the bundle is present, but the portable folder was copied to a share or the executable was altered. The app throws "The bundled WebView2 runtime is incomplete or altered" and never starts, although returning null would let CoreWebView2Environment.CreateAsync use the installed runtime. The icacls failure path is the same: a non-zero exit throws the "move the portable folder" message even when a perfectly usable installed runtime exists. Older runtimes only lose the preference contest. They are never unusable.

I want the first decision to become a pure function of three inputs, so it can be tested. Those inputs are the evergreen version (null when none is registered), whether the bundle folder exists, and whether the bundle turned out to be usable. Choose returns Installed, Bundled or Missing. It keeps today's rule: the installed runtime wins when it is not older than FixedVersion or when nothing is bundled. If the bundle is present and usable, the bundle wins. If neither of those holds, an installed runtime is the fallback, and without one the result is Missing. BrowserFolder asks once with bundleUsable true to decide whether to try the bundle at all. It asks again with false only after the bundle has failed.

I also considered another shape: catch the exceptions inline and test `evergreen is not null` directly in the catch. That works, but it leaves the rule spread over two places in BrowserFolder and gives no way to check it apart from the registry and the disk. The self-test program already calls Tests, so a pure Choose lets each combination be checked there. I also did not want verification to return a status instead of throwing. The exception messages are what the user sees when no fallback exists, and they must stay exactly as they are.

So the verification and the icacls loop move, unchanged, into VerifyBundle and GrantPackageAccess. BrowserFolder calls them inside a try and returns the folder on success. The catch uses an exception filter: it swallows the error only if IsBundleFailure accepts it and Choose with bundleUsable false says Installed. When nothing is installed, the filter is false and the original exception propagates untouched. That covers InvalidOperationException with its bilingual message, and also a raw Win32Exception from icacls failing to start or an IOException from opening the executable. A machine without an installed runtime therefore behaves exactly as it does today.

IsBundleFailure accepts InvalidOperationException, IOException, UnauthorizedAccessException and Win32Exception. The explicit throws are all InvalidOperationException. HashMatches and IsX64Executable open the file, so they can raise IOException or UnauthorizedAccessException when it is locked or unreadable. Process.Start raises Win32Exception when icacls cannot be launched. Anything else, such as a NullReferenceException, points to a bug rather than an unusable bundle, so I let it escape.

The missing case stays in the first call. Choose(null, false, true) is Missing, and the switch throws the same "WebView2 is missing" text as before. The old inner `if (evergreen is not null) return null;` inside the directory check was unreachable anyway: the earlier condition had already returned for any non-null evergreen with no folder. It disappears with the rewrite. The switch has no default branch because Bundled simply falls through into the try.

Here are two worked inputs. With evergreen 120.0.2210.91 and the bundle folder present, Choose returns Bundled because 120 is below 155.0.4283.45. If VerifyBundle then throws the altered-bundle error, the current code surfaces it to MainWindow. The new code evaluates Choose(120.0.2210.91, true, false), gets Installed and returns null. With evergreen null and the same altered bundle, the second Choose is Missing, so the filter rejects the exception and the caller gets the same InvalidOperationException as now.

Callers notice one difference, and it is the one asked for. MainWindow passes the result straight to CoreWebView2Environment.CreateAsync, and null there already means "use the installed runtime". In the fallback cases it now receives null where it used to receive an exception. Program's EnsureInstalled path is untouched. The new helpers are internal so that Tests can reach them.

Falling back means the app may run on a runtime older than FixedVersion. That is exactly what happens today whenever nothing is bundled and an older runtime is installed, so it introduces no new kind of situation. I am not relaxing any check on the bundle itself: a rejected bundle is never returned, and the hash, PE and share checks run as before.

One ordering detail matters. GrantPackageAccess runs only after VerifyBundle succeeds, as today, so icacls never touches a folder that failed the hash. If the first icacls call succeeds and the second fails, the folder keeps the first grant, and the app falls back or throws. Today that partial state is left behind in the same way.

Several comments become false and need mending. The file header should mention the fallback. The FixedVersion summary says BrowserFolder compares against it, and that comparison now lives in Choose. The Tests summary should describe the new checks. The comments on the missing-runtime throw and the verification condition move with their code. The icacls comment stays with the loop.

The tests should pin every branch of Choose. An installed version equal to FixedVersion, or one major version newer, must give Installed. An older installed version with a usable bundle must give Bundled, and with an unusable bundle Installed. An older installed version with no bundle must give Installed, a bundle with nothing installed Bundled, and both no-runtime cases Missing. A temporary folder should show that VerifyBundle throws InvalidOperationException both when the executable is absent and when a synthetic file stands in for it. IsBundleFailure should accept an InvalidOperationException and reject a NullReferenceException.

For the folder check I use a small Rejects helper that runs an action and reports whether it threw InvalidOperationException. The temporary folder gets a fresh GUID name and is deleted recursively in a finally, but only if it was created, unlike the synthetic file, which is deleted without such a check. The existing hash and PE checks stay as they are, and all the check names keep the "Runtime" prefix the self-test output already uses.

@@ -3,8 +3,9 @@
  * none is registered. EvergreenVersion reads the installed version from the registry.
  * BrowserFolder returns null to use that installed runtime when it is at least as new as the
  * bundled fixed version or nothing is bundled; otherwise it checks the bundled FixedRuntime folder
- * by SHA-256 and PE machine type before returning it. EnsureInstalled runs the bundled installer
- * silently after a hash check and maps outcomes to numeric codes.
+ * by SHA-256 and PE machine type before returning it, and falls back to an older installed runtime
+ * when the bundle is rejected or its permissions cannot be prepared. EnsureInstalled runs the
+ * bundled installer silently after a hash check and maps outcomes to numeric codes.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,8 +18,7 @@
 internal static class WebViewRuntime
 {
     /// <summary>
-    /// Must match the bundled FixedRuntime; BrowserFolder compares the evergreen version against
-    /// it.
+    /// Must match the bundled FixedRuntime; Choose compares the evergreen version against it.
     /// </summary>
     internal const string FixedVersion = "155.0.4283.45";
     /// <summary>
@@ -92,6 +92,34 @@
         return reader.ReadUInt32() == 0x00004550 && reader.ReadUInt16() == 0x8664;
     }
 
+    /// <summary>
+    /// Where BrowserFolder takes the runtime from: the installed evergreen runtime, the bundled
+    /// FixedRuntime folder, or nowhere.
+    /// </summary>
+    internal enum RuntimeSource { Installed, Bundled, Missing }
+
+    /// <summary>
+    /// Decides from the installed evergreen version (null when none is registered), whether the
+    /// bundled folder exists and whether it passed verification and permission setup. The installed
+    /// runtime wins when it is at least as new as FixedVersion or nothing is bundled, and it is also
+    /// the fallback when the bundle cannot be used. BrowserFolder asks first with bundleUsable true
+    /// and again with false after the bundle fails.
+    /// </summary>
+    internal static RuntimeSource Choose(Version evergreen, bool bundlePresent, bool bundleUsable)
+    {
+        if (evergreen is not null && (!bundlePresent || evergreen >= Version.Parse(FixedVersion)))
+            return RuntimeSource.Installed;
+        if (bundlePresent && bundleUsable) return RuntimeSource.Bundled;
+        return evergreen is not null ? RuntimeSource.Installed : RuntimeSource.Missing;
+    }
+
+    /// <summary>
+    /// The failures that mean the bundle cannot be used here: a rejected or unprepared folder, an
+    /// unreadable executable, or icacls failing to start.
+    /// </summary>
+    internal static bool IsBundleFailure(Exception error) =>
+        error is InvalidOperationException or IOException or UnauthorizedAccessException or Win32Exception;
+
     internal static string BrowserFolder()
     {
         if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
@@ -99,20 +127,49 @@
         var folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "FixedRuntime"));
         var executable = Path.Combine(folder, "msedgewebview2.exe");
         var evergreen = EvergreenVersion();
-        if (evergreen is not null && (!Directory.Exists(folder) || evergreen >= Version.Parse(FixedVersion)))
-            return null;
+        var bundlePresent = Directory.Exists(folder);
         // With neither a bundled folder nor an installed runtime there is nothing to run, so it
         // throws.
-        if (!Directory.Exists(folder))
-        {
-            if (evergreen is not null) return null;
-            throw new InvalidOperationException("WebView2 is missing. Run the supplied installer to repair it. / شغّل المثبّت المرفق لإصلاح WebView2.");
-        }
+        switch (Choose(evergreen, bundlePresent, true))
+        {
+            case RuntimeSource.Installed:
+                return null;
+            case RuntimeSource.Missing:
+                throw new InvalidOperationException("WebView2 is missing. Run the supplied installer to repair it. / شغّل المثبّت المرفق لإصلاح WebView2.");
+        }
+        // A bundle that fails verification or permission setup gives way to an older installed
+        // runtime; with none installed the original exception still reaches the caller.
+        try
+        {
+            VerifyBundle(folder, executable);
+            GrantPackageAccess(folder);
+            return folder;
+        }
+        catch (Exception error) when (IsBundleFailure(error) &&
+                                      Choose(evergreen, bundlePresent, false) == RuntimeSource.Installed)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Throws when the bundled folder is on a network share or its executable is not the pinned x64
+    /// build.
+    /// </summary>
+    internal static void VerifyBundle(string folder, string executable)
+    {
         // Network-share paths are refused, and the executable must match the pinned hash and be an
         // x64 PE image.
         if (folder.StartsWith(@"\\", StringComparison.Ordinal) ||
             !HashMatches(executable, FixedExecutableHash) || !IsX64Executable(executable))
             throw new InvalidOperationException("The bundled WebView2 runtime is incomplete or altered. Extract the portable package again. / أعد استخراج الحزمة المحمولة لإصلاح ملفات WebView2.");
+    }
+
+    /// <summary>
+    /// Grants the app-package SIDs access to the bundled folder on older Windows builds.
+    /// </summary>
+    internal static void GrantPackageAccess(string folder)
+    {
         // On builds below 22000, runs icacls once per SID to grant the two app-package SIDs
         // read-and-execute, inherited by subfolders and files. A failed start, a run longer than
         // 15 seconds or a non-zero exit throws.
@@ -134,7 +191,6 @@
                 if (!process.WaitForExit(15000) || process.ExitCode != 0)
                     throw new InvalidOperationException("Move the portable folder to a writable local folder and retry. / انقل النسخة المحمولة إلى مجلد محلي قابل للكتابة وأعد المحاولة.");
             }
-        return folder;
     }
 
     /// <summary>
@@ -170,15 +226,34 @@
         catch { return 1603; }
     }
 
-    /// <summary>
-    /// Hashes a temp file, then appends text so the same hash must fail; the file is shorter than
-    /// 64 bytes, so IsX64Executable returns false.
+    private static bool Rejects(Action action)
+    {
+        try { action(); return false; }
+        catch (InvalidOperationException) { return true; }
+    }
+
+    /// <summary>
+    /// Checks Choose in each combination of installed version, bundle presence and bundle
+    /// usability. Hashes a temp file, then appends text so the same hash must fail; the file is
+    /// shorter than 64 bytes, so IsX64Executable returns false. VerifyBundle must reject a temp
+    /// folder both without the executable and with an altered one.
     /// </summary>
     internal static void Tests(Action<string, bool> check)
     {
         check("Runtime rejects empty or zero installed version", !ValidVersion(null) && !ValidVersion("") && !ValidVersion("0.0.0.0"));
         check("Runtime accepts actual stable version", ValidVersion(FixedVersion));
         check("Runtime rejects decorated/invalid version", !ValidVersion("155.0.0.0 beta") && !ValidVersion("../155"));
+        var older = new Version(1, 0, 0, 0);
+        var fixedVersion = Version.Parse(FixedVersion);
+        check("Runtime prefers installed runtime at least as new as bundle",
+            Choose(fixedVersion, true, true) == RuntimeSource.Installed &&
+            Choose(new Version(fixedVersion.Major + 1, 0, 0, 0), true, true) == RuntimeSource.Installed);
+        check("Runtime prefers bundle over older installed runtime", Choose(older, true, true) == RuntimeSource.Bundled);
+        check("Runtime falls back to older installed runtime when bundle is unusable", Choose(older, true, false) == RuntimeSource.Installed);
+        check("Runtime uses installed runtime when nothing is bundled", Choose(older, false, true) == RuntimeSource.Installed);
+        check("Runtime uses bundle when nothing is installed", Choose(null, true, true) == RuntimeSource.Bundled);
+        check("Runtime reports missing without usable bundle or installed runtime",
+            Choose(null, false, true) == RuntimeSource.Missing && Choose(null, true, false) == RuntimeSource.Missing);
         var synthetic = Path.Combine(Path.GetTempPath(), "seldavan-runtime-test-" + Guid.NewGuid().ToString("N"));
         try
         {
@@ -190,5 +265,20 @@
             check("Runtime rejects non-PE architecture", !IsX64Executable(synthetic));
         }
         finally { File.Delete(synthetic); }
+        var bundle = Path.Combine(Path.GetTempPath(), "seldavan-runtime-bundle-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.CreateDirectory(bundle);
+            var executable = Path.Combine(bundle, "msedgewebview2.exe");
+            check("Runtime rejects bundle without executable", Rejects(() => VerifyBundle(bundle, executable)));
+            File.WriteAllText(executable, "synthetic executable");
+            check("Runtime rejects bundle with altered executable", Rejects(() => VerifyBundle(bundle, executable)));
+            check("Runtime treats only bundle failures as fallback reasons",
+                IsBundleFailure(new InvalidOperationException()) && !IsBundleFailure(new NullReferenceException()));
+        }
+        finally
+        {
+            if (Directory.Exists(bundle)) Directory.Delete(bundle, true);
+        }
     }
 }
